When journal codes are harmonised, a correspondence whose old code matches no existing journal, and follows from no earlier retained correspondence, silently disappears from the table of real correspondences. The same happens to the whole list when there are no journals at all. A mistyped code therefore looks like a success. Callers should be able to find out which correspondences were set aside for that reason, while existing calls keep compiling and returning the same table.

DonnerTableCorrespondancesReelles keeps an entry when its old code names an existing journal or continues a chain begun by an earlier kept entry. Anything else simply fails the test and the loop moves on: the kept branch concatenates, and there is no other branch. The outer condition has the same gap. If listeJournaux is empty, the method returns an empty list, exactly as it does when nothing was asked for. In both cases the caller gets a plausible table and no sign that part of the request had no effect.

Throwing on an unmatched old code is the blunt answer, and I reject it. Filtering is this method's purpose, and a table prepared for several sets of journals may legitimately contain codes that one of them lacks. An exception would also break calls that work today. I prefer an overload with an out parameter, correspondancesIgnorees, that hands the dropped entries back, with the two-parameter form delegating to it and discarding that list. The filtering rule then lives in one place, and existing callers keep their signature and their table.

I return the entries themselves rather than ready-made sentences. The caller can word its own warning from AncienCode and NouveauCode, and a fixed text could be wrong. Take a single journal AC and the entries BQ→CA then AC→BQ, in that order. BQ→CA is examined while nothing has been kept yet, so it is dropped, although BQ turns up as a new code one step later. Saying that the journal is unknown would tell only half the story; returning the entry lets the user see that the order matters.

With one journal AC and the entries AC→BQ, BQ→CA, XX→YY, the present lines return the first two and XX→YY vanishes. With the new lines the table is still those two, and correspondancesIgnorees contains XX→YY. With the single entry AC→BQ and no journals, the table is empty both before and after, but the new overload now reports AC→BQ as ignored. With an empty correspondence list, both results are empty, because there was nothing to set aside.

Entries eliminated by PurgerCorrespSansNouveauCodeEtDoublon stay out of the report. Judging by its name, it removes entries with no new code and duplicates, which is a different matter from a missing journal. For consistency I apply the same purge when there are no journals, so the report means the same thing in both branches. This does make the purge run in a case where it is skipped today, including through the two-parameter form. It is probably a pure filter, but that still has to be checked. The header comment should state this limit, since a caller could otherwise expect every missing entry to appear.

Tests should pin down the three-entry example, the reversed chain, the case with no journals and the case with no correspondences, checking both lists and their order each time. One more should compare the two overloads on the same input and expect equal tables. The ignored list should never be null, so a caller can enumerate it without a guard.

@@ -5,6 +5,10 @@
  * when its old code names an existing journal or continues a chain started by an earlier kept
  * entry. When either input list is empty, as IsNullOrEmpty reports it, the result is an empty list
  * and never null.
+ *
+ * The overload with an out parameter also reports the entries that were dropped because their old
+ * code leads to no journal, in the order in which they were examined. When there are no journals,
+ * that is every entry left after the purge. Entries removed by the purge itself are not reported.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,18 @@
         #region Méthodes statiques publiques
         public static IEnumerable<CorrespondanceJournaux> DonnerTableCorrespondancesReelles(IEnumerable<CorrespondanceJournaux> listeCorrespondance, IEnumerable<Journal> listeJournaux)
         {
+            IEnumerable<CorrespondanceJournaux> correspondancesIgnorees;
+
+            return DonnerTableCorrespondancesReelles(listeCorrespondance, listeJournaux, out correspondancesIgnorees);
+        }
+
+        // Same table as above. correspondancesIgnorees receives the entries that cannot apply to the
+        // existing journals, so that the caller can warn the user. It is never null.
+        public static IEnumerable<CorrespondanceJournaux> DonnerTableCorrespondancesReelles(IEnumerable<CorrespondanceJournaux> listeCorrespondance, IEnumerable<Journal> listeJournaux, out IEnumerable<CorrespondanceJournaux> correspondancesIgnorees)
+        {
             IEnumerable<CorrespondanceJournaux> result = new List<CorrespondanceJournaux>();
+            List<CorrespondanceJournaux> ignorees = new List<CorrespondanceJournaux>();
+            correspondancesIgnorees = ignorees;
 
             if (!listeCorrespondance.IsNullOrEmpty() && !listeJournaux.IsNullOrEmpty())
             {
@@ -45,7 +60,17 @@
                         //Concaténation
                         result = result.Concat(new List<CorrespondanceJournaux> { correspondance });
                     }
+                    else
+                    {
+                        //Ni journal ni correspondance déjà retenue pour cet ancien code
+                        ignorees.Add(correspondance);
+                    }
                 }
+            }
+            else if (!listeCorrespondance.IsNullOrEmpty())
+            {
+                // Without any journal no entry can apply, so all those left by the purge are reported.
+                ignorees.AddRange(HarmoniseurConceptRules.PurgerCorrespSansNouveauCodeEtDoublon(listeCorrespondance));
             }
 
             return result;
